Opening a new request and then leaving it without saving leaves the program pointing at an empty request that was never sent. The page makes its fresh reception the current one as soon as it is built, and nothing puts the old one back when the user goes back. The next "edit request" then opens that empty reception instead of the one the patient actually has, and saving it sends an edit for a request the server never received. Cancelling a new request should leave the previously current reception as it was.

The constructor picks the reception to work on. In an edit it takes DataStorage.CurrentReception. For a new request it keeps its own `new Reception(true)` and assigns it to DataStorage.CurrentReception right away. That assignment is needed while the page is open. The file header says the reception is published as CurrentReception, and clinicalPictureView.InitFields and SaveFields are called with no reception argument, so those views probably work against the current reception. What is missing is the other half: nothing ever undoes the assignment. If the user backs out of a new request, the unsent, empty reception stays current for the rest of the session.

This matters because the same page is opened both for a new request and for an edit. The patient page pushes AddingRequestPage(false) and AddingRequestPage(true), and the profile menu pushes AddingRequestPage(false). Suppose reception R is current and the user starts a new request. CurrentReception becomes the new empty reception N. The user then goes back without saving and chooses to edit. Today the edit page sets reception to DataStorage.CurrentReception, which is N. It shows empty fields, and OnSave calls ReceptionForm.Save with update true for a reception that was never posted. With the fix, leaving the page hands the current slot back to R, so the edit opens R as it should.

I considered creating the new reception without publishing it and publishing it only in OnSave. That cannot work if the views read the current reception while the user fills them in. The reception has to be current while the page is shown. So the fix is to remember what was current before and restore it when a new request is abandoned.

The constructor stores the reception that was current before it, in a new previousReception field. In an edit that same value becomes `reception`, so the edit path behaves exactly as it does now. For a new request the published value is the fresh reception, as before.

The harder question is when the page counts as abandoned. OnDisappearing fires in more cases than closing. It fires when OnPhotoSelected pushes a PhotoPage, and probably also when ReceptionForm.TakePhoto or PickPhoto brings up the camera or the gallery. The usual test in Xamarin.Forms is whether the page is still in Navigation.NavigationStack. A page that has only been covered is still there. A page that has been popped is not. On a popped page whose navigation proxy has been detached, the stack comes back empty, which gives the same answer. NavigationStack is an IReadOnlyList<Page>, so Contains needs System.Linq, and the using goes next to `using System;`.

A save must not be undone. When the user taps save, the new reception should stay current, just as it does today, whatever ReceptionForm.Save does after that. ReceptionForm.Save may well pop the page once it succeeds. I can't see inside it, so OnSave sets a saveSent flag before calling it, and OnDisappearing skips the restore once that flag is set. The price is that a save that fails and is then abandoned still leaves the new reception current. That matches today's behaviour, so nothing gets worse. Edits skip the restore entirely, because in an edit the previous reception and the page's reception are the same object.

There is one more guard: the restore happens only if DataStorage.CurrentReception is still this page's reception. The profile menu can open a second new request while the first is still on the stack. Each page then restores only what it published itself, and I don't want a late OnDisappearing to overwrite a reception that some other page has since made current.

For the same reason, OnAppearing now publishes the page's reception again before it clears the selected photo. If a page opened on top of this one changed CurrentReception, the views still read and write this page's reception when the user comes back. In the plain case this assigns the value that is already there, so the first appearance behaves as before.

One edge case is that no reception was current at all. Then previousReception is null, and cancelling a new request puts null back. Today the empty reception would stay current instead. Null is the honest state here: before the page opened, there was nothing to edit. Callers probably open an edit only when a reception exists, but that should be checked. The header comment and the constructor comment both describe the publishing, so they are reworded to say that a new request is current only while the page is open and is swapped back out if it is left unsaved.

A test should pin down four cases. With R current, opening a new request and popping it leaves R current. Opening a new request, pushing a PhotoPage and coming back keeps N current. Tapping save and then closing keeps N current. Opening and closing an edit page leaves R current and the same object.

@@ -1,11 +1,13 @@
 /*
  * The constructor chooses the reception, either a new one or the current one in an edit, and
- * publishes it as CurrentReception. In an edit it also loads the clinical picture and symptoms
- * views. Photos live in the view model's collection and are added or removed through
- * ReceptionForm. OnSave calls ReceptionForm.Save without a patient id, so a new request is sent
- * without patient_id.
+ * publishes it as CurrentReception for as long as the page is shown. A new request that is left
+ * without saving gives CurrentReception back to the reception that was current before it. In an
+ * edit the constructor also loads the clinical picture and symptoms views. Photos live in the
+ * view model's collection and are added or removed through ReceptionForm. OnSave calls
+ * ReceptionForm.Save without a patient id, so a new request is sent without patient_id.
  */
 using System;
+using System.Linq;
 using ElbeRel.Model;
 using ElbeRel.ReceptionViews;
 using PatientDerm.ViewModels;
@@ -28,15 +30,23 @@
         private Reception reception = new Reception(true);
         private bool update;
         private AddingRequestPageViewModel addingRequestPageViewModel;
+        /// <summary>
+        /// The reception that was current before this page opened; a new request that is left
+        /// without saving puts it back.
+        /// </summary>
+        private Reception previousReception;
+        private bool saveSent;
 
         public AddingRequestPage(bool aUpdate)
         {
             update = aUpdate;
             // Creates the named views, so it must run before they are used.
             InitializeComponent();
-            // A new request is the current reception from the start, without photos.
+            // A new request is the current reception while the page is open, without photos.
+            // The reception it replaces is kept so that leaving without saving can restore it.
+            previousReception = DataStorage.CurrentReception;
             if (update)
-                reception = DataStorage.CurrentReception;
+                reception = previousReception;
             else
                 DataStorage.CurrentReception = reception;
             addingRequestPageViewModel = new AddingRequestPageViewModel();
@@ -53,8 +63,24 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // A page opened over this one may have published its own reception, and the views
+            // read and write the current one.
+            DataStorage.CurrentReception = reception;
             // Drops the highlight of the last tapped photo each time the page shows.
             ReceptionPhotosList.SelectedItem = null;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The page also disappears under the photo page and the camera; only a page that has
+            // left the navigation stack is closed.
+            if (update || saveSent || Navigation.NavigationStack.Contains(this))
+                return;
+            // A new request left without saving must not stay current, or the next edit would
+            // open an empty reception that was never sent.
+            if (DataStorage.CurrentReception == reception)
+                DataStorage.CurrentReception = previousReception;
         }
 
         void OnTakePhoto(object sender, EventArgs e)
@@ -87,6 +113,9 @@
             reception.SymtomsDescription.Disturbs = symptomsDescriptionView.Disturbs;
             reception.SymtomsDescription.AdditionalInformation = symptomsDescriptionView.AdditionalInformation;
 
+            // Once sent, a new request stays current even when the page closes.
+            saveSent = true;
+
             // Save sends the photos along with an edit, or posts them one by one once a new
             // request has its id.
             ReceptionForm.Save(this, reception, update, new
